Changing the UI language on the accessibility preferences page is handled by one routine that spells out the same "apply the new language" work twice. There is one copy for languages similar to the current one and one for changes the user has confirmed. Each copy stores the selection, writes the culture setting and publishes the language-changed statistic. The copies already differ in layout and naming, and a future fix could land in one and miss the other. The routine should say once when a change needs confirmation and do the apply work in one place. Behaviour stays exactly as it is.

Today OnSelectedUiLanguageChanged has four exits. An unchanged selection returns early. Then a block runs when this.selectedUiLanguage.CultureInfo.IsSimilarTo( newUiLanguage.CultureInfo ) holds. It captures the previous language in oldUiLanguage1, calls SetAndRaisePropertyChanged with the SelectedUiLanguage name, assigns cultureInfoSettingsViewModel.UserSelectedCultureInfo and publishes a UiLanguageChangedStatistic built from the old and new cultures. After that comes the declined path, guarded by !this.AskUserToAllowUiLanguageChange(). Last comes the confirmed path. It does the same three steps in the same order as the similar block, only with the variable named oldUiLanguage and the Publish call on one line.

The duplication exists because "similar" and "confirmed" were written as two separate successes. They are really one condition: a change goes through when the cultures are similar or the user allows it. The only path that differs is the decline. So the branching can be inverted. The method should revert only when the cultures are not similar and the user declines, and otherwise fall through to a single apply block.

I considered pulling the three apply steps into a private helper and calling it from both branches. That still leaves two branches that mean the same thing, and it adds a member just to hide a structure the method can state directly. A combined condition keeps all of the language logic in this one method and needs no new names.

Order of evaluation is what makes this safe. The condition has to be written with && and the IsSimilarTo test must come first. Then, as today, a similar culture never reaches AskUserToAllowUiLanguageChange, so no dialog appears and alreadyAskedUserForLanguageChange is not touched. If the operands were swapped, a similar change made before any confirmation would pop the confirmation dialog, which is a visible regression. When the cultures are not similar, the ask runs exactly once, as it does now. Its result alone decides between revert and apply.

The revert block keeps its body. The field briefly takes the new value through SetAndRaisePropertyChanged without an explicit property name. Then the main scheduler restores the captured value and raises SelectedUiLanguage, so settings and statistics stay untouched. I only rename oldUiLanguage2 to uiLanguageToRestore. With a single success path left, the numbered suffixes no longer distinguish anything. The remaining apply block keeps oldUiLanguage. The comment explaining that the previous language is captured before the field is overwritten moves onto that block, since it now covers both kinds of success. The comments on the similar case and on the declined case merge into the comment above the combined condition, and they still describe the code accurately.

Two examples. Suppose the current selection is en-US and the user picks a culture that IsSimilarTo reports as similar, say en-GB. Today the first block stores en-GB, writes it to UserSelectedCultureInfo and publishes a statistic from en-US to en-GB, with no dialog. Afterwards the first operand of the condition is false, && short-circuits, and the apply block does the same three steps with the same values, again with no dialog. Now suppose the selection is en-US, the user picks de-DE, which is not similar, and clicks Cancel. Today the similar block is skipped, the ask returns false and the selection is reverted. Afterwards both operands are true and the same revert body runs. If the user instead confirms, both versions store de-DE, write the setting and publish en-US to de-DE. A later dissimilar change on the same page then skips the dialog because the flag is set.

Nothing outside this method changes. The public SelectedUiLanguage setter still forwards every value here, the constructor still assigns the field directly, and the disposal and theme handling are untouched. Callers keep every public member, and the container's disposal check on this type is unaffected.

A test should pin down four things. A similar-culture change never calls ShowDialog and still publishes exactly one statistic with the old and new cultures. A dissimilar change with a Yes answer writes the setting and publishes once. A dissimilar change with a Cancel answer writes nothing, publishes nothing and restores the previous selection after the scheduler runs. After one confirmation, a second dissimilar change is applied without a second dialog.

@@ -170,33 +170,23 @@
         }
 
         // Cultures that IsSimilarTo reports as similar skip the confirmation dialog and are
-        // applied straight away.
-        if( this.selectedUiLanguage.CultureInfo.IsSimilarTo( newUiLanguage.CultureInfo ) )
-        {
-            // Captured before the field is overwritten, so the statistic reports the previous
-            // language.
-            CultureViewModel oldUiLanguage1 = this.selectedUiLanguage;
-            this.SetAndRaisePropertyChanged( ref this.selectedUiLanguage, newUiLanguage, nameof( this.SelectedUiLanguage ) );
-            this.cultureInfoSettingsViewModel.UserSelectedCultureInfo = newUiLanguage.CultureInfo;
-            this.eventPublisher.Publish( 
-                new UiLanguageChangedStatistic(
-                    oldUiLanguage1.CultureInfo,
-                    newUiLanguage.CultureInfo ) );
-            return;
-        }
-
-        // Declined: the field briefly takes the new value, then an action scheduled on the main
-        // scheduler restores the old value and raises SelectedUiLanguage. This pushes the bound
-        // selector back. Settings and statistics are left untouched.
-        if( !this.AskUserToAllowUiLanguageChange() )
-        {
-            CultureViewModel oldUiLanguage2 = this.selectedUiLanguage;
+        // applied straight away; the similarity check runs first so that no dialog is shown for
+        // them. Otherwise the user is asked. Declined: the field briefly takes the new value,
+        // then an action scheduled on the main scheduler restores the old value and raises
+        // SelectedUiLanguage. This pushes the bound selector back. Settings and statistics are
+        // left untouched.
+        if( !this.selectedUiLanguage.CultureInfo.IsSimilarTo( newUiLanguage.CultureInfo )
+            && !this.AskUserToAllowUiLanguageChange() )
+        {
+            CultureViewModel uiLanguageToRestore = this.selectedUiLanguage;
             this.SetAndRaisePropertyChanged( ref this.selectedUiLanguage, newUiLanguage );
             haveMainScheduler.MainScheduler.Schedule(
-                () => this.SetAndRaisePropertyChanged( ref this.selectedUiLanguage, oldUiLanguage2, nameof( this.SelectedUiLanguage ) ) );
+                () => this.SetAndRaisePropertyChanged( ref this.selectedUiLanguage, uiLanguageToRestore, nameof( this.SelectedUiLanguage ) ) );
             return;
         }
 
+        // Similar or confirmed: captured before the field is overwritten, so the statistic
+        // reports the previous language.
         CultureViewModel oldUiLanguage = this.selectedUiLanguage;
         this.SetAndRaisePropertyChanged( ref this.selectedUiLanguage, newUiLanguage, nameof( this.SelectedUiLanguage ) );
         this.cultureInfoSettingsViewModel.UserSelectedCultureInfo = newUiLanguage.CultureInfo;
